A timed brightness condition can hold several cron entries, but the schedule list only shows the first. The other times never reach the screen, and saving the list drops them from the schedule.

Every cron entry should appear as its own row, in order, with the brightness, dates and enabled state of its condition, and rows should be numbered continuously. Saving may write such a condition back as several conditions with one cron each. A condition with no cron entries should simply give no row instead of making the whole list fail to load. Schedules with one cron per condition must look as they do today.

The loading side walks the conditions with an index and builds exactly one row for each of them. Both the time of day and the repeat mode come from `Cron[0]`: once through `GetGetTimeSpan` for `SetTime`, and once through `CornAnalysis`. Nothing in the loop looks at `Cron[1]` or beyond, and nothing signals that more entries exist. The summary above the method even states the limit openly, so this is a known gap in the conversion and not an accident of one line.

That matters because the conversion is half of a round trip. The time brightness view model fills its `DataList` from `TimesBrightnessToUI` and later passes that same list to `UIToTimesBrightness`. Whatever the loading side leaves out therefore cannot come back on save. A user who opens a schedule and changes only one brightness value ends up with a schedule that has lost its additional trigger times, without being told.

An example makes it concrete. Take a first condition with brightness 60, a start time of "2024-01-01 00:00:00", an end time of "2024-12-31 23:59:59" and two crons, "0 30 8 * * ? *" and "0 0 20 * * ? *". A second condition has the single cron "0 0 12 * * ? *". The present loop yields two rows: 08:30:00 with index 1 and 12:00:00 with index 2. The 20:00:00 switch is nowhere in the result.

With the new loop the same input yields three rows: 08:30:00 with index 1, 20:00:00 with index 2 and 12:00:00 with index 3. The first two both carry brightness 60, the start date "2024-01-01", the end date "2024-12-31" and the same effective date text. They differ only in what comes out of their own cron, which is the time and the repeat mode.

I considered keeping one row per condition and hanging the extra crons on it. A row has one `SetTime` and one `RepeatType`, though, so the additional times would need a new place in the row model and a new way to display them. They would also have to survive edits to the visible time, and it would be unclear what editing the row means for the hidden entries. One row per cron fits the model as it stands and makes every trigger visible and editable.

The other tempting route is to merge rows back into a shared condition on save. I am leaving that alone. `UIToTimesBrightness` already builds one `TimeCondition` per row, and rows that started out together may be edited apart, with different brightness or dates, after which there is nothing sensible to merge. Several conditions with one cron each and the same brightness and dates describe the same switching times. The visible consequence is that the number of conditions grows on the first save after loading such a schedule and then stays put, since each saved condition holds at most one cron. I want the summary of that method to say so. Whether a device limits the number of conditions still has to be checked.

Structurally, an inner loop over the crons would push the whole row-building body one level deeper, and that body is already long, with two branches on the permanent flag. I prefer to move it into a private helper, `CreateRow`, that takes the condition, one cron string and the display index. The public method then reads as what it is, an expansion of conditions into rows, and the helper needs no knowledge of how many crons its condition has.

The index needs care. Today it is `i + 1`, the position of the condition. Kept that way, two rows of the same condition would share a number. Taking `retResult.Count + 1` just before the row is added numbers the rows in the order in which they appear. When each condition has exactly one cron, this is the same value as before, so ordinary schedules keep their numbering.

The empty list is the second edge case. `Cron[0]` on a list without entries throws, so a single such condition stops the entire schedule from loading. Iterating over the entries gives no row for that condition and carries on with the next. This is a change in behaviour, and I think it is the right one: without a cron there is no time to put in the row. The price is that such a condition is also missing from the next save, because saving works from the rows. It never had a trigger time, so no switching time is lost.

A null `Cron` is different from an empty one. It throws today when it is indexed and it will still throw when it is enumerated. I am not softening that, and the summary lists `Cron` together with `StartTime` and `EndTime` as values that must be non-null.

The body of the row building should otherwise move over unchanged. An end time containing "4016" still marks the row as permanent and sets the end date to "4016-06-06", and the effective date text still uses the localized forever-valid resource in that case. Any other end time is still cut at the first space. Keeping the two branches exactly as they are makes it easy to confirm that only the source of the cron and the index differ.

Sharing is not a worry. Each call to `CreateRow` constructs its own `IntelligentBrightnessAdjustInfo`, so a later change to the enabled flag or the brightness of one row does not reach its sibling. The repeat mode and any day checkboxes are filled per row from that row's cron, so a condition that mixes a daily and a weekly cron should come out as one daily and one weekly row. Two identical crons in one condition give two identical rows; I would not filter them, because that would hide what the schedule really contains.

The comments have to follow. The header says that the first cron string is read, and the summary of the loading method says that only `Cron[0]` counts and that at least one entry is required. Both become false, so they should describe one row per cron, the ordering, and the condition that gives no row. The comment on the index also has to speak of rows already added.

A test should pin down the two-condition example above with its three times and indices 1 to 3, and check that the first two rows agree on brightness, dates and enabled state. A second case should place a condition with an empty cron list between two ordinary ones and expect two rows numbered 1 and 2. A third should load a condition with two crons, save the resulting rows and expect two conditions, each with one cron. Finally, a schedule with a single cron per condition should give the same rows as today, including a permanent one ending in "4016-06-06".

@@ -1,7 +1,7 @@
 /*
  * Converts timed brightness schedules between the device model and the rows the UI binds to.
- * TimesBrightnessToUI reads each condition's first cron string. It gets the time of day through
- * CronExpressionGenerat, and the repeat mode and day checkboxes through CornAnalysis and
+ * TimesBrightnessToUI makes one row per cron string of each condition. It gets the time of day
+ * through CronExpressionGenerat, and the repeat mode and day checkboxes through CornAnalysis and
  * SetSelecteValue. UIToTimesBrightness goes the other way, building one cron per row from
  * RepeatType and the week or month checkboxes via GetWeekStr and GetMonthStr. For a valid
  * BeginTime, each cron shape written for a RepeatType is the shape CornAnalysis classifies back as
@@ -24,55 +24,24 @@
         #region 参数转换
         /// <summary>
         /// Returns an empty collection when floatBright is null; otherwise it returns one row per
-        /// condition, in order. Only Cron[0] of each condition is read, so every condition needs at
-        /// least one cron entry, and StartTime and EndTime must be non-null.
+        /// cron entry, in condition order and then in the order of the Cron list. Rows of the same
+        /// condition share its brightness, dates and enabled state. A condition without cron
+        /// entries gives no row. Cron, StartTime and EndTime must be non-null.
         /// </summary>
         internal static ObservableCollection<IntelligentBrightnessAdjustInfo> TimesBrightnessToUI(TimesBrightSolution floatBright)
         {
             var retResult = new ObservableCollection<IntelligentBrightnessAdjustInfo>();
             if (floatBright != null)
             {
-                for (int i = 0; i < floatBright.Conditions.Count; i++)
-                {
-                    IntelligentBrightnessAdjustInfo tempJustInfo = new IntelligentBrightnessAdjustInfo();
-                    tempJustInfo.BrightValue = floatBright.Conditions[i].ScreenBrightness;
-                    // Cron fields 2, 1 and 0 become hours, minutes and seconds, so "0 30 8 * * ?
-                    // *" gives a SetTime of 08:30:00.
-                    tempJustInfo.SetTime = CronExpressionGenerat.GetGetTimeSpan(floatBright.Conditions[i].Cron[0]);
-                    // Sets RepeatType and, for weekly or monthly crons, fills the matching
-                    // checkboxes on the row.
-                    CornAnalysis(floatBright.Conditions[i].Cron[0], tempJustInfo);//解析定时表达式
-                    tempJustInfo.IsUsed = floatBright.Conditions[i].Enable;
-                    // Keeps the text before the first space, which is the date part of the "<date>
-                    // 00:00:00" form that UIToTimesBrightness writes.
-                    tempJustInfo.StartDate = floatBright.Conditions[i].StartTime.Split(' ')[0];
-                    // Any end time containing "4016" is treated as permanent, whatever the rest of
-                    // the string says. The row's EndDate is then normalised to "4016-06-06", so
-                    // saving the row again yields "4016-06-06 23:59:59".
-                    if (floatBright.Conditions[i].EndTime.Contains("4016"))
+                foreach (TimeCondition condition in floatBright.Conditions)
+                {
+                    // A row shows a single time and repeat mode, so each cron of a condition gets
+                    // a row of its own.
+                    foreach (string cron in condition.Cron)
                     {
-                        tempJustInfo.IsPermanent = true;
-                        tempJustInfo.EndDate = "4016-06-06";
+                        // Numbering follows the rows already added, not the conditions.
+                        retResult.Add(CreateRow(condition, cron, retResult.Count + 1));
                     }
-                    else
-                    {
-                        tempJustInfo.IsPermanent = false;
-                        tempJustInfo.EndDate = floatBright.Conditions[i].EndTime.Split(' ')[0];
-                    }
-                    if (tempJustInfo.IsPermanent)
-                    {
-                        // Permanent rows show the localized forever-valid text instead of the
-                        // sentinel date.
-                        tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + ResourceDictionaryManager.GetResource("Control_ForeverValid");
-                    }
-                    else
-                    {
-                        tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + tempJustInfo.EndDate;
-                    }
-                    // Index is the 1-based display order of the row, not an id taken from the
-                    // model.
-                    tempJustInfo.Index = i + 1;
-                    retResult.Add(tempJustInfo);
                 }
             }
 
@@ -81,8 +50,9 @@
 
 
         /// <summary>
-        /// Builds one TimeCondition per row, in row order, and writes defaults back into the rows
-        /// it reads. A blank StartDate becomes today and a blank EndDate becomes the localized
+        /// Builds one TimeCondition per row, in row order, so a condition loaded as several rows is
+        /// saved as that many conditions with one cron each. It also writes defaults back into the
+        /// rows it reads. A blank StartDate becomes today and a blank EndDate becomes the localized
         /// forever-valid text, so the bound rows show these values after saving. brightparam itself
         /// must not be null.
         /// </summary>
@@ -147,6 +117,51 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Builds the row for one cron entry of a condition. The time and repeat mode come from
+        /// cron; everything else is taken from the condition. index is the 1-based display order
+        /// of the row, not an id taken from the model.
+        /// </summary>
+        private static IntelligentBrightnessAdjustInfo CreateRow(TimeCondition condition, string cron, int index)
+        {
+            IntelligentBrightnessAdjustInfo tempJustInfo = new IntelligentBrightnessAdjustInfo();
+            tempJustInfo.BrightValue = condition.ScreenBrightness;
+            // Cron fields 2, 1 and 0 become hours, minutes and seconds, so "0 30 8 * * ? *" gives
+            // a SetTime of 08:30:00.
+            tempJustInfo.SetTime = CronExpressionGenerat.GetGetTimeSpan(cron);
+            // Sets RepeatType and, for weekly or monthly crons, fills the matching checkboxes on
+            // the row.
+            CornAnalysis(cron, tempJustInfo);//解析定时表达式
+            tempJustInfo.IsUsed = condition.Enable;
+            // Keeps the text before the first space, which is the date part of the "<date>
+            // 00:00:00" form that UIToTimesBrightness writes.
+            tempJustInfo.StartDate = condition.StartTime.Split(' ')[0];
+            // Any end time containing "4016" is treated as permanent, whatever the rest of the
+            // string says. The row's EndDate is then normalised to "4016-06-06", so saving the row
+            // again yields "4016-06-06 23:59:59".
+            if (condition.EndTime.Contains("4016"))
+            {
+                tempJustInfo.IsPermanent = true;
+                tempJustInfo.EndDate = "4016-06-06";
+            }
+            else
+            {
+                tempJustInfo.IsPermanent = false;
+                tempJustInfo.EndDate = condition.EndTime.Split(' ')[0];
+            }
+            if (tempJustInfo.IsPermanent)
+            {
+                // Permanent rows show the localized forever-valid text instead of the sentinel
+                // date.
+                tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + ResourceDictionaryManager.GetResource("Control_ForeverValid");
+            }
+            else
+            {
+                tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + tempJustInfo.EndDate;
+            }
+            tempJustInfo.Index = index;
+            return tempJustInfo;
+        }
         /// <summary>
         /// Builds the cron weekday field with Sunday as 1 through Saturday as 7, the numbering
         /// IsWeekCheck reads back. Monday and Wednesday give "2,4,", which becomes "2,4" after
